LeaveLoaderMode decides its outcome in scattered steps. It first writes Done or Failed from the SyncWrite result, then overwrites that with Canceled if cancellation was requested. Anything watching Status can briefly see a finished state that is immediately replaced. The closing delay check is also more roundabout than it needs to be. The outcome should be settled in one place and written once, with every final result unchanged.

Right now Execute sets Status to Failed when SyncWrite returns true and to Done when it returns false. A separate check then reassigns Status to Canceled if the token already has cancellation requested. The final value is correct, but a cancelled run passes through two states. Status probably raises change notification through BaseStep, since the step lives in a Caliburn.Micro view model list. So an observer can briefly see Done or Failed before Canceled lands. The explanatory comment exists only because the order of those two assignments matters, which signals that the logic is awkwardly split. The tail of the method has the same kind of clutter. It stores the DelaySingle result in a local, tests it, assigns Canceled and then returns, even though that return is already the last statement of the method.

I want the three-way decision as a small private static function that takes the write result and the token and returns the status. Cancellation is checked first, and then the write result is mapped to Failed or Done exactly as today. Execute then assigns Status once from that function. I could have nested the conditional expression inline instead. A named helper reads better, keeps the precedence rule next to a comment that says so, and keeps Execute short. I am leaving the reopen block inline. It already depends on Status being Done, and moving it would not remove any duplication. The delay check collapses to a single negated await, and the redundant return goes away.

Two examples. If SyncWrite returns false and the token is already cancelled, Status today goes InProgress, then Done, then Canceled. With the helper it goes InProgress, then Canceled. In both versions the Done branch is skipped, so the port is not cycled and DeviceState keeps its loader value. If SyncWrite returns true and nothing is cancelled, Status is Failed in both versions. The delay then runs, and it turns the step into Canceled only if DelaySingle returns false. That matches the existing comment about the delay running on every outcome.

The only difference a caller could notice is the missing transient Done or Failed before Canceled. Final statuses, the frame sent, the reopen sequence and the DeviceState update all stay as they are. The result of Execute is still a plain Task with no value. The old comment about the check coming after the write outcome becomes false, so I replace it with one that describes the single assignment.

A test should cover the four combinations of write result and pre-cancelled token. For each it should assert the final Status and record every Status change. A cancelled token must yield exactly one change after InProgress, and that change must be Canceled. A separate case should check that DelaySingle returning false still overrides a Done outcome with Canceled after the port has been reopened.

@@ -28,6 +28,18 @@
             Name = Resources.LeaveLoaderMode;
         }
 
+        // A cancellation that is already requested takes precedence over whatever the write
+        // reported; otherwise a true write result means Failed and false means Done.
+        private static StepStatusEnum ResolveWriteStatus(bool writeResult, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return StepStatusEnum.Canceled;
+
+            return writeResult
+                ? StepStatusEnum.Failed
+                : StepStatusEnum.Done;
+        }
+
         public override async Task Execute(DefaultDevice device, CancellationToken cancellationToken = new CancellationToken())
         {
             Status = StepStatusEnum.InProgress;
@@ -37,13 +49,9 @@
             var frame = DeviceFrameBuilder.Build(device, null, RequestCodeEnum.LeaveLoaderMode, device.DeviceState);
             var result = await _serial.SyncWrite(frame, 5,1000,cancellationToken);
 
-            Status = result
-                ? StepStatusEnum.Failed
-                : StepStatusEnum.Done;
-            // This check comes after the write outcome is set, so a cancelled run ends as Canceled
-            // whatever SyncWrite returned.
-            if (cancellationToken.IsCancellationRequested)
-                Status = StepStatusEnum.Canceled;
+            // Status is assigned once, so a cancelled run goes straight to Canceled whatever
+            // SyncWrite returned, without passing through Done or Failed first.
+            Status = ResolveWriteStatus(result, cancellationToken);
 
             if (Status == StepStatusEnum.Done)
             {
@@ -59,12 +67,8 @@
 
             // This delay runs on every outcome, Failed included, and is the only path here that
             // can turn a finished step into Canceled.
-            var delayResult = await _delayTimer.DelaySingle(cancellationToken);
-            if (!delayResult)
-            {
+            if (!await _delayTimer.DelaySingle(cancellationToken))
                 Status = StepStatusEnum.Canceled;
-                return;
-            }
         }
     }
 }
